All screen-share traffic passes through the manager: outgoing datagrams are fetched from it and incoming chunks are handed to it. Yet it keeps no account of what went through, so nobody can tell how much data a share uses or whether chunks arrive at all.

Make the number of chunks and bytes available to other scripts, separately for outgoing and incoming traffic, with a way to start the totals again from zero so that an interval can be measured. Only payload bytes count. Fetching and processing must otherwise behave as they do today, including the null result when nothing is queued.

The manager is the one place where both directions of the video traffic meet. DameChunksParaManadar returns whatever EmisorVideo.DameDatagramas gives it, while ProcesarChunks and ProcesarChunk pass their argument straight to ReceptorVideo. All three are pure forwarding, so the sizes go by and nothing remembers them. Someone tuning how many chunks to fetch per cycle has no figure to work from.

I could leave the counting to callers. The screen-share script fetches the outgoing list and another controller hands over single chunks, so each would need its own counters and a third script would have to find both. Counting where the traffic already converges gives one answer for everyone. Counting inside the emitter or the receptor would split the two directions over two objects, which is what this entry point exists to hide.

The totals live as private instance fields, read through static properties that go through Instancia. That matches the convention stated in the header comment, and it means a newly created manager starts from zero without any extra code. The cost is that reading a total before Awake has run fails like every other static member here. I accept that, because a silent zero would suggest that the manager is ready. The header comment should mention the totals too, since they become part of what the class does.

On the outgoing side the null result needs care. The comment in DameChunksParaManadar says null comes back when no datagrams are queued, and callers probably rely on it. So I keep the result in a local, count only when it is not null, and return the same reference. If the emitter gives three datagrams of 1400, 1400 and 600 bytes, the caller today gets that list and nothing else happens. Afterwards it gets the same list, and the outgoing totals rise by 3 and 3400. When the emitter returns null, the caller still gets null and the totals stay put.

I call the outgoing figures delivered rather than sent, hence Entregados. The manager only knows that it handed the datagrams to its caller; whether the transport then sends or drops them is decided elsewhere. For the same reason the byte figure is the length of the arrays and excludes any headers the network layer adds. Anyone comparing it with a network monitor should expect it to read lower.

On the incoming side I count before forwarding. The receptor receives the list itself and might keep or empty it, so counting afterwards could give a wrong figure. It also means that a chunk which makes the receptor throw is still recorded as having arrived, which is useful when diagnosing a broken stream. With a single chunk of 500 bytes, ProcesarChunk today only forwards it; afterwards the incoming totals go up by 1 and 500 and the same array is forwarded.

Counting must not introduce failures of its own. Today a null list or null chunk goes to the receptor, which decides what to do with it. Reading Length on it first would throw before the receptor has its say. So ProcesarChunks skips the counting loop for a null list, and the small Sumar helper ignores a null array. Either way the forwarding call still happens with the original argument. Having one helper for both directions keeps the rule for what counts identical in all three methods.

The totals are long, because a byte count at video rates can outgrow an int in a lengthy session. I use plain additions without locking. Each direction has its own pair of fields, so sending and receiving do not disturb each other even if they run on different threads. Whether incoming chunks ever arrive on several threads at once still has to be checked; if they do, the additions would need to be atomic. ReiniciarContadores clears all four together, so that an interval begins at the same moment for both directions.

A test should pin down that a fetched list raises the outgoing pair by its count and summed length and leaves the incoming pair alone, and that a null fetch changes nothing and is still returned as null. It should also feed the same chunks once as a list and once singly and expect equal incoming totals. Finally, it should reset, see four zeros, and check that counting resumes from there.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that forwards encoder and decoder registration, outgoing datagram requests
  * and incoming chunks to one emitter and one receptor. It also creates encoder and decoder objects
- * from prefab items. Every static member goes through Instancia, which is null until this
+ * from prefab items, and keeps totals of the chunks and payload bytes that pass in each direction.
+ * Every static member goes through Instancia, which is null until this
  * component's Awake runs.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public MPTW_Receptor ReceptorVideo;
     public MPTW_Decode MPTWDecodeITEM;
     public Transform DecordersTransforms;
+
+    // Totals since this component was created or since the last call to ReiniciarContadores.
+    private long datagramasEntregados;
+    private long bytesEntregados;
+    private long chunksRecibidos;
+    private long bytesRecibidos;
+
+    // Outgoing: handed to the caller of DameChunksParaManadar, which may still fail to send them.
+    public static long DatagramasEntregados { get { return Instancia.datagramasEntregados; } }
+    public static long BytesEntregados { get { return Instancia.bytesEntregados; } }
+    // Incoming: handed to ProcesarChunks or ProcesarChunk.
+    public static long ChunksRecibidos { get { return Instancia.chunksRecibidos; } }
+    public static long BytesRecibidos { get { return Instancia.bytesRecibidos; } }
 
     private void Awake()
     {
@@ -47,7 +61,15 @@
     public static List<byte[]> DameChunksParaManadar(int numerodeChunks)
     {
        // Returns null when no datagrams are queued.
-       return Instancia.EmisorVideo.DameDatagramas(numerodeChunks);
+       List<byte[]> datagramas = Instancia.EmisorVideo.DameDatagramas(numerodeChunks);
+       if (datagramas != null)
+       {
+           foreach (byte[] datagrama in datagramas)
+           {
+               Sumar(datagrama, ref Instancia.datagramasEntregados, ref Instancia.bytesEntregados);
+           }
+       }
+       return datagramas;
     }
     public static void DelEncoder(MPTW_Encode encoder)
     {
@@ -55,10 +77,19 @@
     }
     internal static void ProcesarChunks(List<byte[]> chunks)
     {        
+        // Counted before forwarding, because the receptor gets the list itself and may change it.
+        if (chunks != null)
+        {
+            foreach (byte[] chunk in chunks)
+            {
+                Sumar(chunk, ref Instancia.chunksRecibidos, ref Instancia.bytesRecibidos);
+            }
+        }
         Instancia.ReceptorVideo.ProcesarChunks(chunks);
     }
     internal static void ProcesarChunk(byte[] chunk)
     {
+        Sumar(chunk, ref Instancia.chunksRecibidos, ref Instancia.bytesRecibidos);
         Instancia.ReceptorVideo.ProcesarChunk(chunk);
     }
 
@@ -76,4 +107,20 @@
     {
         Instancia.ReceptorVideo.AddDecoder(Decoder);
     }
+
+    public static void ReiniciarContadores()
+    {
+        Instancia.datagramasEntregados = 0;
+        Instancia.bytesEntregados = 0;
+        Instancia.chunksRecibidos = 0;
+        Instancia.bytesRecibidos = 0;
+    }
+
+    private static void Sumar(byte[] chunk, ref long cantidad, ref long bytes)
+    {
+        // A null chunk carries no data, so it is not counted.
+        if (chunk == null) return;
+        cantidad++;
+        bytes += chunk.Length;
+    }
 }
